The initial rectangle of a zoomable screen is always shown whole, so when its proportions differ from the screen's, strips beside it or above and below it stay outside the rectangle. Scene authors should be able to choose, per screen in the inspector, that the rectangle covers the entire screen instead, accepting that its excess is cropped. Existing scenes must keep today's starting zoom.

The starting zoom comes from two ratios, wScr2Rect and hScr2Rect, which say how many times the rectangle fits into a 1280 by 720 screen horizontally and vertically. The present line always takes the smaller one. That guarantees that nothing of InitialZoomRect is cut off, but it also means that any rectangle that is not 16:9 leaves part of the screen showing whatever lies around it. The tooltip on InitialZoomRect speaks of the rectangle taking up the whole screen, and for such shapes the present choice cannot deliver that. An author's only way round it is to redraw the rectangle in screen proportions.

What is missing is the opposite choice, the larger ratio, so I want a per-component setting with two named values. A bool would do the arithmetic just as well, but an enum reads better in the inspector, where the author has to understand that one value keeps everything visible and the other crops. I considered scaling the two axes separately so that the rectangle matches the screen exactly, but that would distort the picture, and the code works with a single zoom value. Making the screen size configurable is a different matter and would not remove the uncovered strips.

The example already in the comment shows the difference. A 640x480 rectangle has ratios of 2 and 1.5. Today the zoom is 1.5, the rectangle becomes 960x720, and 160 units on each side lie outside it. With the filling choice the zoom is 2 and the rectangle becomes 1280x960, so the width is covered and 120 units are cropped at the top and at the bottom. With the default choice the result remains 1.5. A 640x360 rectangle has both ratios equal to 2, so both choices give 2.

The whole-rectangle value has to come first in the enum and be the field's initial value, so that scenes saved without the setting keep their present zoom. The offsets depend only on the rectangle's center and the screen size, so they need no change: for a center at (300, 200) they are 340 and 160 either way. The comment does need rewording, since it presents the smaller ratio as the only rule. One hazard grows: a very flat or very narrow rectangle has one huge ratio, which the smaller-ratio rule ignores and the filling rule picks. That follows from what the author asks for, so I leave it unclamped here; whether ZoomableObject limits the scale itself still has to be checked.

MovableScreen and boZoom subscribe to OnZoomScreen, and its signature stays as it is; at most they probably receive a larger starting scale on screens that opt in. A test should pin down 1.5 for the 640x480 rectangle with the setting untouched, 2 with filling selected, and the same pair for a tall shape such as 320x720, where the ratios are 4 and 1 and the larger one is the horizontal one. A 16:9 rectangle should give identical results in both modes.

@@ -23,6 +23,20 @@
 
 		[Tooltip("Прямоугольник, определяющий начальный зум. Зум рассчитывается таким образом, чтобы прямоугольник располагался на весь экран.")]
 		public BoxCollider2D InitialZoomRect;
+
+		/// <summary>
+		/// How the initial rectangle is fitted when its proportions differ from the screen's.
+		/// </summary>
+		public enum InitialZoomFitMode
+		{
+			/// <summary>The whole rectangle is visible; the screen may show space around it.</summary>
+			WholeRect,
+			/// <summary>The rectangle covers the whole screen; its excess is cropped.</summary>
+			FillScreen
+		}
+
+		[Tooltip("Способ вписывания начального прямоугольника: WholeRect - виден целиком, FillScreen - заполняет весь экран, лишнее обрезается.")]
+		public InitialZoomFitMode InitialZoomFit = InitialZoomFitMode.WholeRect;
 
 		[Tooltip("Блокировка зума экрана.")]
 		public bool IsScreenZoomLocked;
@@ -79,11 +93,16 @@
 				int scrH = 720;
 				float wScr2Rect = scrW / InitialZoomRect.bounds.size.x;
 				float hScr2Rect = scrH / InitialZoomRect.bounds.size.y;
-				// The smaller ratio makes the whole rectangle fit. A 640x480 rectangle gives
-				// ratios of 2 and 1.5, so zoom is 1.5; centered at (300, 200), the offsets are 340
-				// and 160 and the zoom center is (980, 520). The object is then shifted by those
-				// offsets.
-				float zoom = (wScr2Rect < hScr2Rect ? wScr2Rect : hScr2Rect);
+				// The smaller ratio makes the whole rectangle fit, the larger one makes it cover
+				// the screen. A 640x480 rectangle gives ratios of 2 and 1.5, so zoom is 1.5 for
+				// WholeRect and 2 for FillScreen, which crops 120 units at the top and bottom.
+				// Centered at (300, 200), the offsets are 340 and 160 and the zoom center is
+				// (980, 520) in both modes. The object is then shifted by those offsets.
+				float zoom;
+				if (InitialZoomFit == InitialZoomFitMode.FillScreen)
+					zoom = (wScr2Rect > hScr2Rect ? wScr2Rect : hScr2Rect);
+				else
+					zoom = (wScr2Rect < hScr2Rect ? wScr2Rect : hScr2Rect);
 				Vector2 rectPos = InitialZoomRect.bounds.center;
 				float offsetX = scrW / 2 - rectPos.x;
 				float offsetY = scrH / 2 - rectPos.y;
